When a drawing is loaded, every path is split into straight segments for the parser. A figure closed with "Z", such as a rectangle frame, is read without its last edge, from its final point back to its start. A figure drawn only by a solid fill loses the same edge, even though the fill visibly ends there. The parser therefore gets open outlines where the page shows closed shapes.

Loading should produce that closing edge whenever the page shows it. Paths that are neither closed nor filled must keep exactly the segments they get now.

AddPath flattens the path geometry and walks each figure. It keeps a running `prev` point that starts at `fig.StartPoint`. For every LineSegment, and for every point of a PolyLineSegment, it calls AddSegment from `prev` to the new point and then moves `prev`. Once the last segment of a figure is handled, the loop goes on to the next figure. Nothing looks at whether the figure is closed. A PathFigure does not store the implied closing edge as a segment. It is only the `IsClosed` flag, which flattening probably keeps. So the edge that "Z" draws never reaches the parser.

A stroked rectangle "M 0,0 L 100,0 L 100,50 L 0,50 Z" shows the problem. Today it gives three segments: (0,0)-(100,0), (100,0)-(100,50) and (100,50)-(0,50). The left side (0,50)-(0,0) is missing. With the fix the figure gives four segments, and the fourth runs from (0,50) back to (0,0) through the same `fullTransform`, thickness and colour as the others.

Filled paths have the same gap in a second form. When a path has a solid fill, the colour may come from that fill, and the filled region always ends on the line from the last point back to the start. This holds whether or not the figure is marked closed, because filling closes every figure that `IsFilled`. A fill-only triangle "M 0,0 L 50,80 L 100,0" without "Z" therefore shows three edges on the page but gives the parser only two.

I count the fill only when it can actually be seen. The brush must be solid, it must not be fully transparent (alpha 0), and it must not be white. The white check matches the existing rule that skips white paths entirely. I compute this once per path as `fillCloses` from the existing `brush2`. The per-figure condition is then `fig.IsClosed || (fillCloses && fig.IsFilled)`.

I add the edge inside the figure loop, after the segment loop, so that `prev` already holds the figure's final point. I could instead append the start point to the list of segment points before walking it, but the loop handles two segment types with separate code. One check after the loop is simpler and leaves the segment handling alone. I keep the figure start in a `start` local so the later comparison does not depend on `prev`.

The edge is skipped when `prev` already equals `start`. That covers figures that return explicitly to their start before "Z", such as "M 0,0 L 100,0 L 100,50 L 0,0 Z", which keep their three segments and gain no zero-length fourth. It also covers a figure with no segments at all, where `prev` never moved. The comparison is exact Point equality, which suits the common case of an explicit return to the same coordinates. Open stroked figures with no visible fill do not meet the condition, so they give exactly what they give today.

The closing edge goes through AddSegment and increments `nSegments` like any other segment, so it also feeds `nHorizontal` and `nVertical`. For the rectangle the counts become 4 segments, 2 horizontal and 2 vertical, so the mostly-axis-aligned early return still applies. For large closed curves the count grows by one per figure. That can move a path just below the 100 or 500 threshold into the "Too big curve" report. This is correct, because the page really draws that segment. No other part of the reader changes.

The comment before the flattening step now mentions the extra edge. A new summary on AddPath states when the edge is produced, since the rule that fill-only figures also close is not obvious from the loop. Tests should cover four cases:
- a stroked rectangle with "Z", giving four segments including the left side;
- the same rectangle with an explicit return to the start, still giving four segments and no degenerate one;
- a fill-only open triangle, giving three segments;
- a stroked open polyline with no fill, keeping its current count.

@@ -221,6 +221,11 @@
       _parser.Texts.Add(text);
     }
 
+    /// <summary>
+    /// Every figure's segments become input segments. The edge from a figure's last point back to
+    /// its start is added too when the figure is closed, or when it is filled and the path has a
+    /// visible solid fill, unless the figure already ends at its start.
+    /// </summary>
     private void AddPath(System.Windows.Shapes.Path iPath, Matrix iTr)
     {
       int nSegments = 0, nHorizontal = 0, nVertical = 0;
@@ -237,8 +242,12 @@
 
       if (color == Colors.White)
         return;
+      // A visible fill ends at the line from a figure's last point back to its start, whether or
+      // not the figure is marked closed, so such an edge is part of the drawing as well.
+      bool fillCloses = brush2 != null && brush2.Color.A != 0 && brush2.Color != Colors.White;
       // Flattening turns curves into straight pieces, so only line and polyline segments need
-      // handling below.
+      // handling below. The edge back to the figure start is not stored as a segment and is
+      // added after the figure's own segments.
       PathGeometry geom = iPath.Data.GetFlattenedPathGeometry();
       if (geom == null)
         return;
@@ -248,7 +257,8 @@
       foreach (var fig in geom.Figures)
       {
         // Each segment starts where the previous one ended, the first at the figure start.
-        Point prev = fig.StartPoint;
+        Point start = fig.StartPoint;
+        Point prev = start;
         // Segment kinds other than line and polyline are skipped and do not move prev.
         foreach (var seg in fig.Segments)
         {
@@ -273,6 +283,13 @@
               }
             }
           }
+        }
+        // Close the outline the page shows; a figure that already returns to its start, or has no
+        // segments, gets no zero-length edge.
+        if ((fig.IsClosed || (fillCloses && fig.IsFilled)) && prev != start)
+        {
+          AddSegment(prev, start, iPath.StrokeThickness, fullTransform, color, ref nHorizontal, ref nVertical);
+          nSegments++;
         }
       }
       //if mostly horizontal and vertical segments - no check
